Asking a loader for types gets no cheaper with repetition. Every request to create an instance by class name, and every check whether a type is present, searches the loaded assemblies again from the first one, even when the same question was answered a moment ago and nothing has been loaded since. A loader that is kept around and asked often pays for that each time. Repeated questions should reuse the earlier answer, found or not found, until another assembly is loaded. Load order, results and errors must stay as they are, including for assemblies put directly into the public list.

Both lookups in this class are loops over Assemblys. The creating one calls AssemblyHelper.FindType on each assembly until one returns a type, and HasType calls AssemblyHelper.HasType on each until one says yes. Nothing is kept between calls, so the tenth request for a class name costs as much as the first. The helper probably walks the types of the assembly by reflection, which would make it the expensive part of the loop.

The waste is largest for misses. Suppose two assemblies are loaded and only the second holds Shop.Plugin. Three requests for that name run FindType six times today: each request searches the first assembly in vain, then finds the type in the second. A type that neither assembly holds is just as bad for HasType: two checks make four helper calls, all of them negative. Remembering hits alone would not help here, because the first assembly would still have to be searched before the hit in the second could be trusted.

So I remember answers per assembly, misses included. In the first example the first request makes two searches and stores null for the first assembly and the type for the second; the other two requests read both answers back, so six searches become two. In the second example the first check stores false twice and the second check calls the helper not at all, so four calls become two.

The tempting simpler form is one dictionary from class name to final type. I reject it because Assemblys is a public field: any code can insert, remove or reorder entries without passing through this class, and a single final answer would then be wrong without anyone noticing. Keeping the loops and replacing only the question put to each assembly means the list is still read on every call. If someone moves the second assembly to the front, the next request sees that order at once, with the stored answers still valid for each assembly.

The same openness decides which assemblies get remembered answers. Something added straight to the list could be an assembly that is still being built at run time, where a type missing now may exist later. Only LoadAssembly creates an entry in lookups, since what it loads comes from a file and its set of types is fixed. For anything else the lookup is null and the helper is asked every time, exactly as today. A null element in the list takes that path too, since a dictionary would refuse it as a key.

Null arguments need the same care. A null class name reaches FindType today, and whatever the helper does with it is what the caller gets. Dictionary would throw its own ArgumentNullException for a null key, so I skip the stored answers when className or type is null and pass the value on. The name is otherwise compared exactly as given. If the helper treats two spellings as equal, each spelling gets its own entry with its own correct answer, so I need not know what its last argument means.

An answer can also depend on what else is loaded. A type whose base class lives in another file might fail to resolve before that file arrives and resolve afterwards, and I cannot rule out that the helper turns such a failure into a miss. That is why LoadAssembly gives every known assembly a fresh, empty TypeLookup after LoadFile succeeds. Loading is rare next to asking, so starting over there costs little. What remains to be checked is whether the helper's answer can shift through a dependency that becomes available some other way.

Concurrency changes character here. Today two threads asking at once only read the list, whereas now they would write to shared dictionaries, which Dictionary does not tolerate. All access to lookups and to the entries inside it therefore goes through one lock. The helper itself runs outside that lock, because reflection can trigger assembly resolution and run foreign handlers, and holding a lock across that invites deadlock. Two threads may then search for the same name at the same moment; both get the same answer and the second store is harmless.

That leaves one race: a search that started before a load could finish after it and store an outdated miss. Replacing the TypeLookup objects, instead of clearing them, settles this. The late thread still holds the old object and writes into that, where no later request looks. The loading side also takes its fresh entries only after LoadFile has returned, so anything stored in them was worked out with the new assembly present.

Errors keep their path. If the helper throws, nothing has been stored yet, so the exception reaches the caller and the next request tries again. If LoadFile throws, the path has already been recorded in assemblyFile, as now, and neither the lookups nor Assemblys is touched. Loading the same file twice still appends to the list twice; if LoadFile hands back the same Assembly, both positions share one entry.

The loading code elsewhere in the program creates a loader with an assembly file, asks HasType for the wanted type and then creates an instance by name. Those signatures do not move. For a loader used once like that, the gain is nil and the extra cost is a few dictionary operations; the benefit goes to loaders that are kept and asked again. Memory grows with the number of distinct names and types asked about, which is probably small.

Tests should pin results first: a class in the second of two assemblies is found on repeated requests, a name present in both comes from the first, and an unknown name gives default(T) every time. A miss must turn into a hit once the assembly that holds the type is loaded. Reordering or clearing Assemblys between calls must show in the next answer, and an assembly added directly to the list must be searched. A few threads asking for the same and different names while another thread loads nothing would cover the locking.

@@ -2,7 +2,8 @@
  * Loads assembly files into a chosen AppDomain and creates types from them there. CreateInstance
  * builds the object inside the target domain from this library's own file, so callers hold a
  * cross-domain proxy and LoadAssembly, CreateInstance<T> and HasType run in that domain. Loaded
- * assemblies are searched in load order. Dispose unloads the hosting domain only when CanUnload
+ * assemblies are searched in load order, and what each one answered about a class name or type is
+ * remembered until the next LoadAssembly. Dispose unloads the hosting domain only when CanUnload
  * was set, which CreateInstance does for any domain other than the caller's.
  */
 using System;
@@ -22,6 +23,15 @@
         public List<Assembly> Assemblys = new List<Assembly>();
         private bool canUnload = true;
 
+        // Answers one assembly has already given; a null type or false is a remembered miss.
+        private class TypeLookup
+        {
+            public readonly Dictionary<string, Type> ByName = new Dictionary<string, Type>();
+            public readonly Dictionary<Type, bool> Held = new Dictionary<Type, bool>();
+        }
+        // Holds only assemblies that came through LoadAssembly, and is the lock for every entry.
+        private readonly Dictionary<Assembly, TypeLookup> lookups = new Dictionary<Assembly, TypeLookup>();
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected int disposedFlag = 1;
 
@@ -117,7 +127,19 @@
         {
             // Only the last loaded path is kept, while every loaded assembly stays in Assemblys.
             this.assemblyFile = assemblyFile;
-            Assemblys.Add(Assembly.LoadFile(assemblyFile));
+            Assembly loaded = Assembly.LoadFile(assemblyFile);
+            lock (lookups)
+            {
+                // A new assembly may let others resolve more types, so all of them start afresh.
+                // Entries are replaced, not cleared: a search still running stores its answer in
+                // the old entry, where nobody looks any more.
+                foreach (Assembly known in new List<Assembly>(lookups.Keys))
+                {
+                    lookups[known] = new TypeLookup();
+                }
+                lookups[loaded] = new TypeLookup();
+            }
+            Assemblys.Add(loaded);
         }
         public T CreateInstance<T>(string className)
         {
@@ -126,7 +148,7 @@
                 // The first assembly, in load order, where AssemblyHelper.FindType finds className
                 // supplies the type; the instance is created by its full name and cast to T, and
                 // default(T) results when none does.
-                Type type = AssemblyHelper.FindType(Assemblys[i], className, true);
+                Type type = FindTypeIn(Assemblys[i], className);
                 if (type != null)
                 {
 
@@ -137,6 +159,52 @@
             }
             return default(T);
         }
+        // Call with lookups locked. Null for an assembly put into Assemblys directly, which is
+        // searched anew every time.
+        private TypeLookup GetLookup(Assembly assembly)
+        {
+            TypeLookup lookup = null;
+            if (assembly != null)
+                lookups.TryGetValue(assembly, out lookup);
+            return lookup;
+        }
+        private Type FindTypeIn(Assembly assembly, string className)
+        {
+            TypeLookup lookup;
+            Type type;
+            lock (lookups)
+            {
+                lookup = className == null ? null : GetLookup(assembly);
+                if (lookup != null && lookup.ByName.TryGetValue(className, out type))
+                    return type;
+            }
+            // Not under the lock: reflection may run assembly resolve handlers.
+            type = AssemblyHelper.FindType(assembly, className, true);
+            if (lookup != null)
+            {
+                lock (lookups)
+                    lookup.ByName[className] = type;
+            }
+            return type;
+        }
+        private bool HasTypeIn(Assembly assembly, Type type)
+        {
+            TypeLookup lookup;
+            bool held;
+            lock (lookups)
+            {
+                lookup = type == null ? null : GetLookup(assembly);
+                if (lookup != null && lookup.Held.TryGetValue(type, out held))
+                    return held;
+            }
+            held = AssemblyHelper.HasType(assembly, type, false, true);
+            if (lookup != null)
+            {
+                lock (lookups)
+                    lookup.Held[type] = held;
+            }
+            return held;
+        }
         public bool CanUnload
         {
             get { return canUnload; }
@@ -147,7 +215,7 @@
             for (int i = 0; i < Assemblys.Count; i++)
             {
                 // True as soon as any loaded assembly passes AssemblyHelper.HasType for type.
-                if (AssemblyHelper.HasType(Assemblys[i], type, false, true))
+                if (HasTypeIn(Assemblys[i], type))
                     return true;
             }
             return false;
